The CNPJ class can strip the punctuation from a number and say whether it is valid, but it cannot write one out in the usual 00.000.000/0000-00 form. Screens that hold the bare 14 digits must build that mask themselves. Please add a public Ldx_CNPJ.Formata that takes a number with or without punctuation and returns it masked, giving back unchanged any text that is not 14 digits.

Valida already knows the punctuation of a CNPJ: it takes out the dash, dot, space and slash before looking at the number. That knowledge only goes one way. The stripped text goes into the private field _nucnpj, and the caller receives a bool, so nothing here helps a screen show the number in its familiar form. The client form only accepts a value of length 14 before it calls Valida, so the program does work with bare digits, and anyone displaying them probably has to place the separators by hand.

I want Formata to accept the same spellings as Valida, so both have to strip the same characters. Copying the character array would let the two drift apart, so I move the stripping into a small private method, RemoveFormatacao, and have both call it. Valida still assigns the same stripped text to _nucnpj, so its answers do not change. Formata keeps its text in a local variable instead. The field is shared by every call to Valida, and a display helper has no reason to overwrite it. The header comment should say which method uses the field.

The main choice is whether Formata should call Valida first and mask only numbers with correct check digits. I decide against that. Masking is presentation, and a stored number with a wrong digit is easier to spot and correct when it is readable. The rule is therefore purely about shape: exactly 14 characters after stripping, each between '0' and '9'. I compare against that range directly because the mask is meant for plain decimal digits, not every character Unicode counts as a number. Anything else comes back exactly as it was passed, so a half-typed value on a form is not lost or rearranged.

Take "11222333000181". Today the class can only confirm it; Formata returns "11.222.333/0001-81". Passing that masked text in again strips it to the same 14 digits and gives the same result, so formatting twice is harmless. A partly punctuated "11222333/0001-81" comes out with the full mask. "1122233300018" has 13 digits and is returned untouched, and so is a number written with a backslash for the slash, since that character is not stripped and the length becomes 15. "11.222.333/0001-82" keeps its mask although Valida rejects it, which is why the comment on Formata states that check digits are not verified.

Tests should pin down those cases, along with the existing true and false results of Valida for the numbers ending in 81 and 82. One caution for whoever adopts the method: the masked text is 18 characters long, so it is for display and must not be fed back into the client form's own check for length 14. How a null argument behaves depends on Ldx_Object, exactly as it does for Valida, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Checks a CNPJ number by its two modulo-11 check digits. Valida strips the formatting characters
  * and stores the result in the static _nucnpj, which CaracteresValidos then reads, so that field
- * is shared by every call.
+ * is shared by every call to Valida. Formata writes a number with the usual punctuation and does
+ * not touch that field.
  */
 using System;
 
@@ -23,14 +24,31 @@
 
             return true;
         }
-        public static bool Valida(string _CNPJ)
+        static string RemoveFormatacao(string _CNPJ)
         {
             Ldx_Object lObj;
             // Removes '-', '.', ' ' and '/' only, so "11.222.333/0001-81" becomes
             // "11222333000181"; any other separator is kept and makes the length or digit check
-            // fail.
+            // of the caller fail.
             lObj = new Ldx_Object(_CNPJ).RemoveChars(new Char[] { '-', '.', ' ', '/' });
-            _nucnpj = lObj.AsString;
+            return lObj.AsString;
+        }
+        // Returns the number as "00.000.000/0000-00". Text that is not 14 digits once stripped is
+        // returned as received. The check digits are not verified here; use Valida for that.
+        public static string Formata(string _CNPJ)
+        {
+            string numero = RemoveFormatacao(_CNPJ);
+            if (numero.Length != 14) { return _CNPJ; }
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9') { return _CNPJ; }
+            }
+            return numero.Substring(0, 2) + "." + numero.Substring(2, 3) + "." + numero.Substring(5, 3)
+                + "/" + numero.Substring(8, 4) + "-" + numero.Substring(12, 2);
+        }
+        public static bool Valida(string _CNPJ)
+        {
+            _nucnpj = RemoveFormatacao(_CNPJ);
             int[] digitos = new int[]  {5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int somaDigitos = 0;
             int digitoNumero = 0;
